The rule for spending a power-up slot is copied six times in the player car script. The pumpkin, shield, diamond and heart pickups, the end of the magnet and the end of the boost each decrement powerUpNo and then ask the obstacle pool for another PowerUpItem while the count stays above zero. If that rule ever changes, for example the coroutine name, the threshold or where the spawn request goes, all six copies must be found and changed the same way. The rule should live in one place, and every pickup and timed power-up should behave exactly as it does today.

Today the same five lines appear in four branches of OnTriggerEnter (Pumpkin, Shield, Diamond, Heart), once in MagnetTime when the countdown reaches zero, and once in Booster after the extra engine force is removed. Each copy runs powerUpNo--, checks powerUpNo > 0, and if so calls PlayAreaManager.instance.obstaclePooling.StartCoroutine("PowerUpItem"). The copies agree with each other, and that agreement is the rule the field's doc comment describes: a step from 3 to 2 or from 2 to 1 requests a spawn, and a step from 1 to 0 stops. Because the rule is never stated in one place, nothing keeps the six copies in step. The coroutine is started by a string name, so a typo in one copy would compile and quietly stop spawns for that pickup alone.

I plan to pull the rule into one private method on PlayerCar that decrements and conditionally requests the next PowerUpItem, and to call it at each of the six sites. It has to be an instance method, because it works on the instance field powerUpNo. Since it is private and has a new name, nothing outside the class depends on it, and the public field powerUpNo keeps its type and meaning.

I also consider folding the shared Shield, Diamond and Heart body into a helper, because those three branches also spawn emojis[1] and particles[2], hide the parent and play the collect sound. That is a separate duplication, and its order differs from the Pumpkin and timed cases, which produce neither emoji nor sound. Mixing the two refactors would blur the single purpose here. Only the slot-spending rule is common to all six sites, so that is the piece worth naming.

Order matters and stays the same. In the Shield, Diamond and Heart branches the spend comes after the total is incremented and before BGSound.Instance.CollectItem.Play(). The call replaces the five lines in exactly that position, so the sound still plays after any spawn request. In Pumpkin the spend still follows the ClearPumpkin coroutine start and totalPumpkins++. In MagnetTime it still comes after the magnet is deactivated and reparented to the car and before StopCoroutine("MagnetTime"). In Booster it still comes after EngineForce -= boostForce and before the blur is turned off and the touch control is re-enabled.

The existing comments remain accurate. The Pumpkin comment says pumpkins, shields, diamonds and hearts each spend one powerUpNo. The Booster comment says finishing the boost spends one, like the other timed power-ups. Both now describe calls to the shared method, so they stay as they are. I give the new method a short comment that states the rule once.

Here are two examples, under the current lines and under the new ones. With the default powerUpNo of 1, collecting a shield brings it to 0, the check 0 > 0 fails, and no PowerUpItem is requested. The new method gives the same 0 and likewise no request. If a scene sets powerUpNo to 3, a heart brings it to 2 and requests a spawn, a finished magnet brings it to 1 and requests another, and a pumpkin brings it to 0 and requests nothing. The shared method gives the same three results in the same order. Because powerUpNo is a float, values such as 1.5 also behave as before: 0.5 > 0 still requests a spawn.

One edge case is how obstaclePooling is looked up. Every copy reads PlayAreaManager.instance at the moment of the call, and the method does the same, so a scene reload that swaps the manager instance between pickups gives the same result as before. No new caching or null guard is added, since the current lines have none.

A test should put the car in a started game, set powerUpNo to a known value, and trigger each pickup tag plus the end of the magnet and boost timers. It should then check the value after each step and whether PowerUpItem was started. It should pin down the boundary: a request at 2 to 1, none at 1 to 0. It should also check that Shield still plays the collect sound after the spend.

@@ -271,11 +271,7 @@
                 StartCoroutine("ClearPumpkin", other.transform.GetComponent<MeshSplit>());
                 totalPumpkins++;
                 // Pumpkins, shields, diamonds and hearts each spend one powerUpNo.
-                powerUpNo--;
-                if (powerUpNo > 0)
-                {
-                    PlayAreaManager.instance.obstaclePooling.StartCoroutine("PowerUpItem");
-                }
+                SpendPowerUp();
             }
 
             else if (other.CompareTag("Shield"))
@@ -284,11 +280,7 @@
                 Instantiate(particles[2], particlePosition);
                 other.transform.parent.gameObject.SetActive(false);
                 totalShield++;
-                powerUpNo--;
-                if (powerUpNo > 0)
-                {
-                    PlayAreaManager.instance.obstaclePooling.StartCoroutine("PowerUpItem");
-                }
+                SpendPowerUp();
                 BGSound.Instance.CollectItem.Play();
             }
             else if (other.CompareTag("Diamond"))
@@ -297,11 +289,7 @@
                 Instantiate(particles[2], particlePosition);
                 other.transform.parent.gameObject.SetActive(false);
                 totalDiamonds++;
-                powerUpNo--;
-                if (powerUpNo > 0)
-                {
-                    PlayAreaManager.instance.obstaclePooling.StartCoroutine("PowerUpItem");
-                }
+                SpendPowerUp();
                 BGSound.Instance.CollectItem.Play();
             }
             else if (other.CompareTag("Heart"))
@@ -310,11 +298,7 @@
                 Instantiate(particles[2], particlePosition);
                 other.transform.parent.gameObject.SetActive(false);
                 totalHearts++;
-                powerUpNo--;
-                if (powerUpNo > 0)
-                {
-                    PlayAreaManager.instance.obstaclePooling.StartCoroutine("PowerUpItem");
-                }
+                SpendPowerUp();
                 BGSound.Instance.CollectItem.Play();
             }
             else if (other.CompareTag("MagnetPower"))
@@ -407,6 +391,16 @@
         }
     }
 
+    // Spends one powerUpNo and asks obstaclePooling for another PowerUpItem while any remain.
+    private void SpendPowerUp()
+    {
+        powerUpNo--;
+        if (powerUpNo > 0)
+        {
+            PlayAreaManager.instance.obstaclePooling.StartCoroutine("PowerUpItem");
+        }
+    }
+
     void OpenSurvive()
     {
         if (PlayAreaManager.instance.survivePanel.totalSurvival == 0)
@@ -447,11 +441,7 @@
                     magnet.SetActive(false);
                     // Returns the magnet under the car, undoing the detach done on pickup.
                     magnet.transform.parent = this.transform;
-                    powerUpNo--;
-                    if (powerUpNo > 0)
-                    {
-                        PlayAreaManager.instance.obstaclePooling.StartCoroutine("PowerUpItem");
-                    }
+                    SpendPowerUp();
                     StopCoroutine("MagnetTime");
                 }
             }
@@ -496,11 +486,7 @@
         yield return new WaitForSeconds(1);
         solidController.EngineForce -= boostForce;
         // Finishing the boost spends one powerUpNo, like the other timed power-ups.
-        powerUpNo--;
-        if (powerUpNo > 0)
-        {
-            PlayAreaManager.instance.obstaclePooling.StartCoroutine("PowerUpItem");
-        }
+        SpendPowerUp();
         PlayAreaManager.instance.blurEffect.enabled = false;
         PlayAreaManager.instance.mmtouchControl.SetActive(true);
         StartCoroutine("ShaderDisable");
